The test helper that kills leftover processes only sends the kill signal and returns at once. A test that kills an installed client and then removes or reuses its folder can race the dying process, which may still hold files open. Killing should return only once every matched process has really gone, and it should fail clearly if one does not.

Today `Kill` walks `Process.GetProcesses()` and reads `/proc/<id>/cmdline` for each process. When the text matches, it calls `process.Kill()` and counts it. Any `IOException` is swallowed, which covers processes that vanish between listing and reading. The count comes back right after the signals are sent. Sending SIGKILL does not mean the process is gone: the kernel still has to tear it down, and until then its open files and working folder are still in use. The installer tests kill whatever runs from their install directory and then probably clean it up or install again. That is where a half-dead process makes the test flaky.

The fix is to remember the id of each process that was signalled and to wait for every one of them before returning. The obvious tool, `Process.WaitForExit`, is a poor fit here. These processes are usually not children of the test host, so support for waiting on them is uncertain, and the `Process` objects are disposed inside the loop anyway. This helper already uses `/proc` as its source of truth, so I check `/proc/<id>/stat` in the same way. If the entry is missing, the read throws an `IOException` and the process counts as exited. If it is still there but its state field is `Z`, the process is a zombie. Its resources are already released and only its parent still has to reap it, so it also counts as exited. The state is the character two places after the last `)`, because the command name inside the parentheses may itself contain parentheses or spaces.

For the waiting I reuse `WaitFor` instead of writing another polling loop. A stuck process then fails the test with the same deadline and the same `Assert` style as every other wait. The message is "O processo <id> não terminou.", in Portuguese like the other test messages.

Take one process, pid 4321, whose command line holds the install directory. Today `Kill` returns 1 the moment SIGKILL is sent, even though `/proc/4321` may still exist. With the change it still returns 1, but only once `/proc/4321/stat` can no longer be read or shows state `Z`. If neither happens before the deadline, the assertion fails. A call such as `Kill("AnyDesk-Suporte.exe")` that matches nothing keeps `killed` empty. It does no waiting, returns 0 immediately, and the equality check in the tests behaves exactly as before.

The count is still incremented only after `process.Kill()` succeeds, so the return value does not change for any caller. Only the moment of return moves. Pid reuse within the wait is possible in theory but harmless: a fresh process in state other than `Z` would only make the wait fail loudly, never pass wrongly. The existing tests already cover the new behaviour, since the installer test's cleanup after `Kill` is exactly what now gets a settled system.

@@ -85,22 +85,27 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
-        /// <summary>Kills the processes whose command line holds the text; returns how many.</summary>
+        /// <summary>
+        /// Kills the processes whose command line holds the text and waits until each has exited,
+        /// so its files can be removed right away; returns how many.
+        /// </summary>
         internal static int Kill(string commandLine)
         {
-            int killed = 0;
+            var killed = new List<int>();
             foreach (Process process in Process.GetProcesses())
             {
                 using (process)
                 {
                     try
                     {
-                        if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(commandLine)) { process.Kill(); killed++; }
+                        if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(commandLine)) { process.Kill(); killed.Add(process.Id); }
                     }
                     catch (IOException) { }
                 }
             }
-            return killed;
+            foreach (int id in killed)
+                WaitFor(() => Exited(id), "O processo " + id + " não terminou.");
+            return killed.Count;
         }
 
         internal static void WaitFor(Func<bool> condition, string what)
@@ -112,5 +117,16 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>Whether the process is gone, or is a zombie that only waits for its parent.</summary>
+        private static bool Exited(int id)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + id + "/stat");
+                return stat.Substring(stat.LastIndexOf(')') + 2, 1) == "Z";
+            }
+            catch (IOException) { return true; }
+        }
     }
 }
